The test for the reader's collection classes drives six unrelated classes in one test: BlackList, Clients, Servers, LockEvent, CommonDoors and PowerSW. Its name, "keep what is added until cleared", does not describe CommonDoors.DisableAll. If one class misbehaves, the failure points somewhere inside an eighteen-line list under that one name. An exception from an early class also stops every later class from being checked. Each class should have its own clearly named case that expects exactly the lines it expects today. Then a failure names the class that broke, and no class can hide another.

The test Collections_KeepWhatIsAddedUntilCleared builds a BlackList, adds 1001 and 1002 and clears it. It then builds Clients, Servers and LockEvent, calls RemoveAll on each and adds an Entry. LockEvent also gets a null entry. The test ends by calling DisableAll on a new CommonDoors and Clear on a new PowerSW. Only after all of that does it compare the whole log against one array of eighteen strings. Every other test in the class follows one behaviour of Card. This one packs six classes into a single case.

That shape has two practical weaknesses. The first is how a failure reads. If the LockEvent line for the null entry stops saying count=2, the report still names Collections_KeepWhatIsAddedUntilCleared. The reader has to count through the expected array to find the class responsible. The name itself is also misleading for part of its body. CommonDoors.DisableAll adds nothing and clears nothing, and the test's final comparison only shows it logging "CommonDoors.DisableAll". The second weakness is masking. If Clients.Add throws a COMException, the rest of the method never runs. Servers, LockEvent, CommonDoors and PowerSW are then unchecked, and the single red test hides whether they still work.

I want each class to get its own [Fact] with a name that states what its log should show. Each fact should assert the same lines the combined array asserts for that class today, in the same order. This is a change to how the cases are named and laid out, not to what they expect. Every string in the eighteen-element array must appear in exactly one of the new expected arrays, unchanged.

The split works because of how the class already isolates logs. The constructor calls Environment.SetEnvironmentVariable("HOTELREADER_LOG", log), and log holds a fresh GUID-based path for every instance. xUnit builds a new instance for each test. So each new fact gets an empty log of its own, and its first line is the creation of the one object it builds. That is exactly what the header comment promises: "each expected list begins with the object's creation". Under the combined test, that sentence was only true of the first object. Now it holds for every case.

One thing I still have to check is that the COM server reads HOTELREADER_LOG when it writes, not just once per process. The existing tests already depend on that, since all but one of them start their expected list with a CoCreateInstance line in their own file. So it is probably safe. The variable is process-wide, but the facts in one class share a test collection, which xUnit runs one at a time. Separate facts therefore do not write into each other's files.

Here is the split, class by class. BlackList keeps its two Add calls and Clear, and it expects "BlackList.CoCreateInstance", "BlackList.Add snr=1001 count=1", "BlackList.Add snr=1002 count=2" and "BlackList.Clear count=0". Clients and Servers each do RemoveAll followed by one Add of a new Entry. They expect their creation line, "RemoveAll count=0" and "Add object count=1" under their own prefix. CommonDoors expects only its creation line and "CommonDoors.DisableAll". PowerSW expects its creation line and "PowerSW.Clear count=0".

LockEvent is the case I most want to stand on its own, because it covers the odd rule that a null entry is still counted. Under the present test, its four lines sit at positions 10 to 13 of the combined array. Under the new layout, the LockEvent fact's whole log is "LockEvent.CoCreateInstance", "LockEvent.RemoveAll count=0", "LockEvent.Add object count=1", "LockEvent.Add null count=2". If the server ever stops counting nulls, that fact alone goes red, and its name says so. The existing comment about the null entry taking the count to 2 moves with it unchanged, because it stays true.

As a second example, take a BlackList that miscounts its second Add. Today that turns the whole collection test red, and the report has to be traced back through a list that also holds fourteen lines about five other classes. With the split, only BlackList_CountsEachNumberAddedUntilCleared fails. Clients, Servers, LockEvent, CommonDoors and PowerSW keep passing, so it is plain they are unaffected.

I considered a lighter fix: keep the single test and only rename it to something broader, or put comments between the groups of calls. A new name cannot be both accurate and specific for six classes. Comments do nothing for failure reports, and they do nothing about one exception cutting off the later classes. Splitting the test is the only option the code itself suggests that fixes both problems.

I also considered an assertion message per class inside the combined test. Assert.Equal over string arrays takes no message argument in xUnit, so the file would have to switch to a different assertion style. That would not fit how every other test here compares the log.

The Entry helper class stays as it is. Its comment says one class implementing Client, Server and PerEvent lets the same kind of object go to the Add methods of Clients, Servers and LockEvent. That remains true when those three calls live in three facts. For the shorter expected arrays I follow the one-line style that Lists_AreAskedOfTheReader already uses. BlackList keeps the bracketed multi-line layout of the card test because its line would otherwise be long.

Nothing outside the test class relies on the old method name, since xUnit discovers facts by attribute. Removing Collections_KeepWhatIsAddedUntilCleared in favour of six named facts changes no production code and loosens no check. Every expected string survives, with the same text and the same relative order within its class. What is gained is that each CoCreateInstance line is now checked as the first line of a log, where before only BlackList's was. The header comment gets one more sentence so a reader knows why the collection classes are tested one per case.

What the new tests must pin down, then, is the following. Each class logs its creation first. RemoveAll and Clear report count=0. Each Add reports the running count, including the null Add on LockEvent reaching 2. DisableAll reaches the reader. Each of these is asserted by exactly one fact named after the class it exercises.

@@ -1,7 +1,8 @@
 /*
  * Drives the interop classes and checks, through the log file the COM server writes, which calls
  * reached the reader and in what order. Each test instance points HOTELREADER_LOG at its own new
- * file, so each expected list begins with the object's creation.
+ * file, so each expected list begins with the object's creation. Each collection class has a test
+ * of its own, so a class whose calls go wrong fails under its own name and cannot hide the others.
  */
 using System;
 using System.IO;
@@ -89,35 +90,68 @@
         }
 
         [Fact]
-        public void Collections_KeepWhatIsAddedUntilCleared()
+        public void BlackList_CountsEachNumberAddedUntilCleared()
         {
             BlackList blackList = new BlackList();
             blackList.Add(1001);
             blackList.Add(1002);
             blackList.Clear();
+
+            Assert.Equal(new[]
+            {
+                "BlackList.CoCreateInstance", "BlackList.Add snr=1001 count=1", "BlackList.Add snr=1002 count=2", "BlackList.Clear count=0"
+            }, Reached());
+        }
+
+        [Fact]
+        public void Clients_CountAnEntryAddedAfterRemoveAll()
+        {
             Clients clients = new Clients();
             clients.RemoveAll();
             clients.Add(new Entry());
+
+            Assert.Equal(new[] { "Clients.CoCreateInstance", "Clients.RemoveAll count=0", "Clients.Add object count=1" }, Reached());
+        }
+
+        [Fact]
+        public void Servers_CountAnEntryAddedAfterRemoveAll()
+        {
             Servers servers = new Servers();
             servers.RemoveAll();
             servers.Add(new Entry());
+
+            Assert.Equal(new[] { "Servers.CoCreateInstance", "Servers.RemoveAll count=0", "Servers.Add object count=1" }, Reached());
+        }
+
+        [Fact]
+        public void LockEvent_CountsEveryEntryAddedAfterRemoveAll_EvenNull()
+        {
             LockEvent lockEvent = new LockEvent();
             lockEvent.RemoveAll();
             lockEvent.Add(new Entry());
             // A null entry is still counted, which takes the count to 2.
             lockEvent.Add(null);
-            new CommonDoors().DisableAll();
-            new PowerSW().Clear();
 
             Assert.Equal(new[]
             {
-                "BlackList.CoCreateInstance", "BlackList.Add snr=1001 count=1", "BlackList.Add snr=1002 count=2", "BlackList.Clear count=0",
-                "Clients.CoCreateInstance", "Clients.RemoveAll count=0", "Clients.Add object count=1",
-                "Servers.CoCreateInstance", "Servers.RemoveAll count=0", "Servers.Add object count=1",
-                "LockEvent.CoCreateInstance", "LockEvent.RemoveAll count=0", "LockEvent.Add object count=1", "LockEvent.Add null count=2",
-                "CommonDoors.CoCreateInstance", "CommonDoors.DisableAll",
-                "PowerSW.CoCreateInstance", "PowerSW.Clear count=0"
+                "LockEvent.CoCreateInstance", "LockEvent.RemoveAll count=0", "LockEvent.Add object count=1", "LockEvent.Add null count=2"
             }, Reached());
+        }
+
+        [Fact]
+        public void CommonDoors_DisableAllReachesTheReader()
+        {
+            new CommonDoors().DisableAll();
+
+            Assert.Equal(new[] { "CommonDoors.CoCreateInstance", "CommonDoors.DisableAll" }, Reached());
+        }
+
+        [Fact]
+        public void PowerSW_ClearLeavesTheCountAtZero()
+        {
+            new PowerSW().Clear();
+
+            Assert.Equal(new[] { "PowerSW.CoCreateInstance", "PowerSW.Clear count=0" }, Reached());
         }
     }
 }
